Simplify how ConcatResult combines pieces. Concat and ConcatForAll each carry their own copy of the same rule: a null or empty Values takes the new pieces as they are, and anything else is extended by them. ConcatForAll also spells out its null and empty cases separately, although both end in the same step. Anyone who changes how pieces are combined has to keep several branches in agreement. The rule should exist in one place, for one piece and for several alternatives alike. Results, their order, and the public and internal signatures must stay as they are.

Concat and ConcatForAll do the same job for different numbers of pieces. Both have three branches: one for a null Values, one for an empty Values, and one that builds a newValues list from what is already there. In Concat the last branch appends str to every value. In ConcatForAll it appends every entry of eachValue to every value. The first is simply the second with one alternative, so Concat holds a complete second copy of the rule, and nothing keeps the two copies in step.

There is a smaller repetition inside ConcatForAll. When Values is null it creates a list and calls AddRange(eachValue), and when Values is empty it calls AddRange(eachValue) as well. The only real difference is that a list has to exist first. If the null case just creates the list and then falls through to a separate check on Count, a single AddRange covers both, because a newly created list has a Count of 0.

So I make ConcatForAll the one implementation and let Concat call it with a list that holds only str. The opposite direction does not work: ConcatForAll cannot be built from repeated calls to Concat, since each call extends the result of the previous one instead of offering an alternative. A third private method that both call would also remove the duplication, but ConcatForAll already has exactly the parameter such a method would need, so the extra layer would add nothing.

For the remaining branch I replace the nested loops with SelectMany and a result selector that returns s + each, followed by ToList. This needs System.Linq in the usings. The order stays the same, because SelectMany goes through all of eachValue for the first value before it moves to the second, just as the outer and inner loops do. The ToList call matters: Values is a List<string>, and the combination has to be finished before the property is assigned, not evaluated later against a list that may have changed.

Take Values as ["a","b"] and call Concat("x"). Today the loop in Concat produces ["ax","bx"]. Afterwards ConcatForAll receives ["x"], finds a Count of 2, and the cross product again gives ["ax","bx"]. With Values null, Concat("x") gives ["x"] today through the list initialiser. Afterwards the null check creates an empty list and AddRange puts "x" into it, so the result is the same. For ["a","b"] with ["1","2"], both the present loops and SelectMany yield "a1", "a2", "b1", "b2" in that order.

Some less obvious inputs need to survive as well. A null str is stored as a null entry when there is nothing to extend, and it leaves existing values with their text unchanged, because concatenating null to a string adds nothing. Both still hold when the null travels inside a one-element list. An empty eachValue applied to a non-empty Values leaves an empty list today, and SelectMany over an empty inner sequence does the same. A following Concat then starts again from its own piece, as it does now. That may look odd, but changing it would change results, so I leave it alone.

I also keep the behaviour that an empty Values is filled in place instead of being replaced. The setter is public, so code elsewhere could hold a reference to a list it assigned, and AddRange on that same instance keeps such a reference valid. In the non-empty case a new list is assigned today and will be assigned afterwards too. Concat now allocates a small list per call, which I consider an acceptable price for having the rule once.

The explanation that a null or empty list has nothing to extend sits inside Concat today, in a branch that goes away. It describes the state of Values and not one particular method, so I move it to the property. The cross product comment stays with the combining branch and gains the one-piece case, so that a reader arriving from Concat finds the ["ax","bx"] example there. Extractor creates a fresh ConcatResult, calls ConcatForAll with a key list and then reads GetExtractedValues, so it takes the null path and gets the same entries as before.

Tests should pin down the behaviour of both methods from each starting state: null, empty and several values. I would compare complete lists, including their order, for one piece and for two alternatives, and add the empty eachValue case followed by a further Concat. One more check could assign an empty list to Values, call Concat, and confirm that the same instance now holds the piece. These checks should pass against the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -5,36 +5,20 @@
  */
 using Gallerel.Plugin.SearchField.Formula.Extractor;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Plugin.SearchField.Formula.Models
 {
     public class ConcatResult
     {
+        // A null or empty list has nothing to extend, so the next pieces become the values
+        // as they are.
         public List<string> Values { get; set; }
 
         public void Concat(string str )
         {
-            // A null or empty list has nothing to extend, so str becomes the first value.
-            if (this.Values == null)
-            {
-                this.Values = new List<string>() { str };
-            }
-            else if (this.Values.Count == 0)
-            {
-                this.Values.Add(str);
-            }
-            else
-            {
-                // Each existing value gets str appended: ["a","b"] with "x" becomes ["ax","bx"].
-                var newValues = new List<string>();
-
-                foreach(var v in this.Values)
-                {
-                    newValues.Add(v + str);
-                }
-
-                this.Values = newValues;
-            }
+            // One piece is the same as a choice with a single alternative.
+            this.ConcatForAll(new List<string>() { str });
         } 
 
         internal void ConcatForAll(List<string> eachValue)
@@ -42,25 +26,20 @@
             if (this.Values == null)
             {
                 this.Values = new List<string>();
-                this.Values.AddRange(eachValue);
             }
-            else if (this.Values.Count == 0)
+
+            if (this.Values.Count == 0)
             {
                 this.Values.AddRange(eachValue);
             }
             else
             {
-                // Cross product: ["a","b"] with ["1","2"] becomes ["a1","a2","b1","b2"], and an
-                // empty eachValue leaves an empty list.
-                var newValues = new List<string>();
-                foreach(var s in this.Values)
-                {
-                    foreach(var each in eachValue)
-                    {
-                        newValues.Add(s + each);
-                    }
-                }
-                this.Values = newValues;
+                // Cross product: ["a","b"] with ["1","2"] becomes ["a1","a2","b1","b2"], and
+                // with the single piece ["x"] it becomes ["ax","bx"]. An empty eachValue leaves
+                // an empty list.
+                this.Values = this.Values
+                    .SelectMany(s => eachValue, (s, each) => s + each)
+                    .ToList();
             }
         }
 
